The swipe log does not explain what happened to a shift. When a role's maximum duration shortens it, nothing records that. When an open swipe finds an old attendance that cannot be closed, a new one is still opened with no sign that the old one was left behind. Exceptions are logged as information, and several messages name the wrong method. We want the log to show which role limits applied, the department and times of each attendance, any shortening and any attendance left unclosed, with exceptions at error level and correct method tags. Notifications and stored attendances must stay the same.

When someone disputes a shift, the log is the natural place to look, and at the moment it answers very little. The messages in OpenAttendance and CloseAttendance give the user's name and card slip, but neither the department nor the start and end that went to the server. The close messages are also tagged with OpenAttendance, as is the message for a close swipe when nothing is open, which is written in OnCardRolled. Filtering by method therefore mixes closes in with opens and finds nothing under the method that did the work.

The largest gap is the duration cap. If the role mode is set, not deleted, limits duration with a non-zero maximum, and the elapsed time is strictly greater than that maximum, DateTo is overwritten with DateFrom plus the maximum. Nothing is written when this happens. Take a 12-hour maximum and a shift opened at 08:00 on 1 May and closed at 09:00 on 2 May. The stored end becomes 20:00 on 1 May, yet the log only says the attendance was closed. With the new lines it first records the 12-hour limit, the opening time, the 09:00 swipe and the stored end of 20:00, and the close message then ends with the department and the range from 2024-05-01T08:00:00 to 2024-05-01T20:00:00, if the year is 2024.

The opposite question, why a long shift was not shortened, needs the input to that decision. So I record the role mode straight after the lookup: its ExtId, whether it is deleted, whether it limits duration, and the maximum. If the lookup gives null, I log that along with the number of role modes received, because an empty list and a list without a match are different problems. I leave the lookup expression alone; pulling the user's role into a local just to print its name would change when user.Roles is read, and diagnostics should not bring a new way to fail.

The second silent case is an open swipe while an attendance is cached. The present code calls CloseAttendance and then OpenAttendance whatever the result, and a successful open replaces the cache entry. If the close was refused, the old attendance probably stays open on the server with no local trace of it. The close failure is logged, but nothing links it to the open that follows. I make CloseAttendance return the server's answer, so the open branch can write an error with the old start time before it carries on. Looking in the cache again would also reveal the failure, but only indirectly, and the answer is already in closed.

I do not stop the new open after a failed close. That may be worth discussing, but it would change what an employee's swipe does, and this work is only about making the log tell the truth. The plain close branch can ignore the returned value, since CloseAttendance already logs and notifies the failure itself.

For the four open and close messages, one small helper formats the department and both dates, so they read alike and can be compared. I append its text and keep the existing wording, misspelling included, so a search for the old phrases still works apart from the corrected tags. In OpenAttendance I describe the attendance being sent, not the one returned, because the failure branch may have no usable returned object. The sortable date format avoids ambiguity between day and month on machines with different regional settings.

The catch block writes through Log.Info, so anyone filtering on errors misses a swipe that broke completely. It moves to Log.Error and includes the card and action type, which saves matching it to an earlier line. The exception is still swallowed. The user control subscribes OnCardRolled to the scanner's CardRolled event, so its signature and its habit of not throwing have to hold.

A test should pin the cap boundary: exactly 12 hours against a 12-hour maximum gives no shortening message and an untouched end, while one second more gives both the message and the capped end. Another should have the client refuse the close during an open swipe, and expect the extra error followed by the usual open attempt. A third should make the role lookup throw and check for an error-level entry carrying the card, with nothing escaping to the caller.

@@ -62,6 +62,14 @@
                 // such role, no role mode is found and the shift has no duration cap. This must run
                 // before CloseAttendance, which reads the field for the duration cap.
                 roleMode = roleModes.FirstOrDefault(rm => rm.ExtId == user.Roles.FirstOrDefault(r => r.NameLocal != "ACS")?.Id);
+                if (roleMode == null)
+                {
+                    Log.Info($"[TimeControlService:OnCardRolled] No role mode for user {user.NameLocal} among {roleModes.Count} received, attendance duration is not limited");
+                }
+                else
+                {
+                    Log.Info($"[TimeControlService:OnCardRolled] Role mode {roleMode.ExtId} for user {user.NameLocal}: deleted {roleMode.IsDeleted}, limits duration {roleMode.LimitAttendanceDuration}, max hours {roleMode.MaxAttendanceDuration}");
+                }
                 // The tuple's Item1 is the attendance the server returned when it was opened; a
                 // true result means the user currently has a cached open attendance.
                 var cacheAnswer = AttendanceCache.Instance.Cache.TryGetById(user.Id, out Tuple<IikoAttendance, bool> attendanceCache);
@@ -77,8 +85,11 @@
                 // a new one whose cache entry replaces the old entry.
                 if (isOpenAction & cacheAnswer)
                 {
-                    Log.Info("[TimeControlService:OnCardRolled] Attendance alredy opened");
-                    CloseAttendance(iikoBiometricApiClient, user, attendanceCache.Item1);
+                    Log.Info($"[TimeControlService:OnCardRolled] Attendance alredy opened for user {user.NameLocal} at {attendanceCache.Item1.DateFrom:s}");
+                    if (!CloseAttendance(iikoBiometricApiClient, user, attendanceCache.Item1))
+                    {
+                        Log.Error($"[TimeControlService:OnCardRolled] Opening a new attendance for user {user.NameLocal} although the previous one from {attendanceCache.Item1.DateFrom:s} was not closed");
+                    }
                     OpenAttendance(iikoBiometricApiClient, user, orgId);
                 }
                 else if (isOpenAction && !cacheAnswer)
@@ -91,13 +102,13 @@
                 }
                 else if (!isOpenAction && !cacheAnswer)
                 {
-                    Log.Error("[TimeControlService:OpenAttendance] Attendance alredy closed for user " + user.NameLocal + " with card " + user.AuthCard.Slip);
+                    Log.Error("[TimeControlService:OnCardRolled] Attendance alredy closed for user " + user.NameLocal + " with card " + user.AuthCard.Slip);
                     BiometricPlugin.NotificationService.Notify(Resources.AttendanceAlreadyClose);
                 }
             }
             catch (Exception e)
             {
-                Log.Info($"[TimeControlService:OnCardRolled] Error: {e}");
+                Log.Error($"[TimeControlService:OnCardRolled] Error for card {card} with action type {isOpenAction}: {e}");
             }
         }
 
@@ -119,12 +130,12 @@
             if (output)
             {
                 AttendanceCache.Instance.Cache.AddOrUpdate(user.Id, new Tuple<IikoAttendance, bool>(attendance, output));
-                Log.Info("[TimeControlService:OpenAttendance] Attendance was opened for user " + user.NameLocal + " with card " + user.AuthCard.Slip);
+                Log.Info("[TimeControlService:OpenAttendance] Attendance was opened for user " + user.NameLocal + " with card " + user.AuthCard.Slip + " " + DescribeAttendance(IikoAttendance));
                 BiometricPlugin.NotificationService.Notify(Resources.OpenedAttendanceText);
             }
             else
             {
-                Log.Error("[TimeControlService:OpenAttendance] Attendance was not opened for user " + user.NameLocal + " with card " + user.AuthCard.Slip);
+                Log.Error("[TimeControlService:OpenAttendance] Attendance was not opened for user " + user.NameLocal + " with card " + user.AuthCard.Slip + " " + DescribeAttendance(IikoAttendance));
                 BiometricPlugin.NotificationService.Notify(Resources.FailOpenedAttendanceText);
             }
         }
@@ -133,28 +144,39 @@
         /// Ends the attendance now, but caps its length when the role limits duration: with a
         /// 12-hour maximum, a shift opened at 08:00 and closed at 09:00 the next day (25 h) is
         /// stored as ending at 20:00. The cache entry is removed only when the server confirms, so
-        /// a failed close stays cached for the next swipe.
+        /// a failed close stays cached for the next swipe. Returns whether the server confirmed.
         /// </summary>
-        private void CloseAttendance(IikoBiometricApiClient client, User user, IikoAttendance attendanceFromCache)
+        private bool CloseAttendance(IikoBiometricApiClient client, User user, IikoAttendance attendanceFromCache)
         {
             attendanceFromCache.DateTo = DateTime.Now;
             attendanceFromCache.Comment = "Closeed with Biometric";
             if (roleMode != null && !roleMode.IsDeleted && roleMode.LimitAttendanceDuration && roleMode.MaxAttendanceDuration != 0 && (attendanceFromCache.DateTo - attendanceFromCache.DateFrom > TimeSpan.FromHours(roleMode.MaxAttendanceDuration)))
             {
+                var swipeTime = attendanceFromCache.DateTo;
                 attendanceFromCache.DateTo = attendanceFromCache.DateFrom + TimeSpan.FromHours(roleMode.MaxAttendanceDuration);
+                Log.Info($"[TimeControlService:CloseAttendance] Attendance for user {user.NameLocal} limited to {roleMode.MaxAttendanceDuration} hours: opened at {attendanceFromCache.DateFrom:s}, card rolled at {swipeTime:s}, end set to {attendanceFromCache.DateTo:s}");
             }
             bool closed = client.CloseAttendance(attendanceFromCache, true);
             if (closed)
             {
                 AttendanceCache.Instance.Cache.Delete(user.Id);
-                Log.Info("[TimeControlService:OpenAttendance] Attendance was closed for user " + user.NameLocal + " with card " + user.AuthCard.Slip);
+                Log.Info("[TimeControlService:CloseAttendance] Attendance was closed for user " + user.NameLocal + " with card " + user.AuthCard.Slip + " " + DescribeAttendance(attendanceFromCache));
                 BiometricPlugin.NotificationService.Notify(Resources.AttendanceClosed);
             }
             else
             {
-                Log.Error("[TimeControlService:OpenAttendance] Attendance was not closed for user " + user.NameLocal + " with card " + user.AuthCard.Slip);
+                Log.Error("[TimeControlService:CloseAttendance] Attendance was not closed for user " + user.NameLocal + " with card " + user.AuthCard.Slip + " " + DescribeAttendance(attendanceFromCache));
                 BiometricPlugin.NotificationService.Notify(Resources.FailClosedAttendanceText);
             }
+            return closed;
+        }
+
+        /// <summary>
+        /// Common ending of the open and close log messages: the department and both dates.
+        /// </summary>
+        private static string DescribeAttendance(IikoAttendance attendance)
+        {
+            return $"(department {attendance.DepartmentId}, from {attendance.DateFrom:s} to {attendance.DateTo:s})";
         }
 
         public void Dispose()
